Picking an employee for an audit has to survive failures and impatient taps. Today, if assigning the employee or opening the audit fails, the page stays busy and tells the user nothing, and tapping the same row again does nothing. Tapping another row during an assignment starts a second one on top of the first.

Wanted: one selection at a time, with the highlight staying on the employee being assigned. On failure the busy state ends and the user is told which step failed and may try again, without repeating a finished assignment. Once a selection ends, successfully or not, no row stays highlighted, so any employee can be picked.

The selection handler does its whole job in one straight run: it sets BusyCounter to 1, stores the employee in SelectedEmployee, awaits AssignEmployeeToAudit, awaits GoToAuditPage, and sets BusyCounter back to 0. That last assignment is reached only when both awaits succeed. If either throws, control jumps to the surrounding catch, which logs and returns, so BusyCounter keeps the value 1. Whatever the page binds to it, probably a busy indicator, then has nothing in this handler to switch it off.

The second gap is in how a list reports selections. A ListView raises its selection event only when the selected item changes, and the handler never resets it. After a failure the row is still selected, so tapping it again raises nothing, and the obvious way to retry is dead. The same holds after a success: someone who returns from the audit page finds the old row highlighted and cannot pick it again without going through another one first.

The third gap is overlap. The handler is async void and gives control back at the first await, so a tap on a different row enters it again while the first assignment is still pending. Suppose Anna is tapped and then Ben before the assignment for Anna returns. Under the present lines SelectedEmployee goes from Anna to Ben, a second AssignEmployeeToAudit starts, and both runs go on to call GoToAuditPage. Who ends up on the audit depends on timing, and the audit page may be opened twice.

I want the page to know that a selection is under way, and which one it is. A plain boolean would block the second tap, but the list would already have moved its highlight to Ben while Anna is being assigned, which misleads the user. Keeping the employee in a field, _employeeInProgress, gives me both the guard and the value to put back. With Anna in progress, the tap on Ben sets the list's SelectedItem back to Anna and returns. That raises the event once more, this time for Anna, and the reference comparison makes that pass return without doing anything. Disabling the list would be the other route, but it may change how the rows look, and the handler has only the sender to work with.

Resetting the busy state belongs in a finally block next to the work, so it happens on success, on failure and before any question is put to the user. I keep the values 1 and 0 as they are and do not turn them into increments and decrements, because the view model may well assign the counter itself. The two steps stay inside one try, so the counter does not drop to 0 between assigning and opening, just as it does not today.

On failure the user gets a choice instead of silence. The app's navigation code already passes this page to RemovePage, so it is a Page and DisplayAlert is available on it. A message with only an OK button would be simpler, but the user would then have to find the row again, and that would also assign an employee who is already assigned if only the opening had failed. So AssignAndOpenAudit loops for as long as the user asks to try again, and a local isAssigned remembers whether the first step is done.

Take Anna with an assignment that throws once. Under the present lines the exception is logged, BusyCounter stays 1, Anna stays highlighted and further taps on that row do nothing. Under the new lines the exception is still logged, BusyCounter returns to 0, and the alert says that the employee could not be assigned to the audit. Try again sets the counter to 1 and runs the assignment again; Cancel ends the selection and clears the row. If the assignment succeeds and GoToAuditPage throws, isAssigned is true, the message says the employee is assigned but the audit could not be opened, and a retry goes straight to GoToAuditPage.

Clearing the highlight sits in the handler's own finally, so it also happens if showing the alert throws, and the existing catch still logs that. Setting SelectedItem to null raises the event with no employee, which the existing null check ignores. One thing has to be checked in the markup: if SelectedItem is bound two-way to SelectedEmployee, clearing the row also empties that property. After a success this happens only once GoToAuditPage has finished, so the audit page has probably taken what it needs by then.

The alert depends on exceptions reaching this page. If AssignEmployeeToAudit or GoToAuditPage catches its own errors, the page sees an ordinary completion and behaves as on success, exactly as it does now. That is worth checking in the view model, but it gives no reason to hold this back, since the overlap and the dead row are cured either way.

Tests should pin down the order and the counts. A failing assignment followed by Cancel must leave BusyCounter at 0, no selected row and no call to GoToAuditPage. A failing opening followed by one retry must show one assignment and two attempts to open. A tap on Ben while Anna is pending must produce a single assignment, for Anna, with Anna highlighted until it ends. After a success, tapping the same row must start a new selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Evsavik.Dtos.Audits;
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -16,6 +17,13 @@
         /// assignment, which is why OnAppearing checks it.
         /// </summary>
         AuditEmployeesViewModel _auditEmployeesViewModel;
+
+        /// <summary>
+        /// The employee whose selection is being carried out, or null when there is none. Only one
+        /// selection runs at a time.
+        /// </summary>
+        EmployeeDto _employeeInProgress;
+
         public AuditEmployeesView(AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel)
         {
             try
@@ -60,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the employee to the audit and then opens the audit page. After a failure the
+        /// user may try again, and an assignment that has succeeded is not repeated.
+        /// </summary>
+        private async Task AssignAndOpenAudit(EmployeeDto employee)
+        {
+            var isAssigned = false;
+            do
+            {
+                try
+                {
+                    _auditEmployeesViewModel.BusyCounter = 1;
+                    if (!isAssigned)
+                    {
+                        _auditEmployeesViewModel.SelectedEmployee = employee;
+                        await _auditEmployeesViewModel.AssignEmployeeToAudit();
+                        isAssigned = true;
+                    }
+                    await _auditEmployeesViewModel.GoToAuditPage();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    LoggingManager.Error(exception);
+                }
+                finally
+                {
+                    _auditEmployeesViewModel.BusyCounter = 0;
+                }
+            } while (await AskToTryAgain(isAssigned));
+        }
+
         private async void OnEmployeeSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
@@ -71,13 +111,29 @@
                 // are ignored.
                 if (selectedGroupItem != null)
                 {
-                    // The employee is assigned to the audit first, and only after that does
-                    // navigation to the audit page start.
-                    _auditEmployeesViewModel.BusyCounter = 1;
-                    _auditEmployeesViewModel.SelectedEmployee = selectedGroupItem;
-                    await _auditEmployeesViewModel.AssignEmployeeToAudit();
-                    await _auditEmployeesViewModel.GoToAuditPage();
-                    _auditEmployeesViewModel.BusyCounter = 0;
+                    if (_employeeInProgress != null)
+                    {
+                        // Another row was tapped during a running selection, so the highlight
+                        // goes back to the employee that is being assigned.
+                        if (!ReferenceEquals(selectedGroupItem, _employeeInProgress))
+                        {
+                            listView.SelectedItem = _employeeInProgress;
+                        }
+                        return;
+                    }
+
+                    _employeeInProgress = selectedGroupItem;
+                    try
+                    {
+                        await AssignAndOpenAudit(selectedGroupItem);
+                    }
+                    finally
+                    {
+                        // The list reports a selection only when it changes, so the row is
+                        // cleared to let the same employee be picked again.
+                        _employeeInProgress = null;
+                        listView.SelectedItem = null;
+                    }
 
                 }
             }
@@ -86,5 +142,13 @@
                 LoggingManager.Error(exception);
             }
         }
+
+        private Task<bool> AskToTryAgain(bool isAssigned)
+        {
+            var message = isAssigned
+                ? "The employee is assigned, but the audit could not be opened."
+                : "The employee could not be assigned to the audit.";
+            return DisplayAlert("Audit employee", message, "Try again", "Cancel");
+        }
     }
 }
